Adding and changing an income kind follow the same course, yet that course is written out twice in the dictionary window. A later fix to how the window is opened, saved or reloaded could reach one path and miss the other. Keep the course in a single place, with adding and changing differing only where they really differ. Users should notice no difference.

Dopisz and Zmien both create a SlRodzPrzyDopisz on ds, show it with this as owner, return null unless the result is DialogResult.OK, save okno.Pozycja through the controller, call cntrl.GetData(ds) and return okno.Pozycja. Only two things differ: the item handed to the window, null for adding and x for changing, and the controller call that saves, DodajInt or ModyfikujInt. The order matters, because the save has to come before the reload for the grid to show it. Today that order is kept by hand in two bodies, and the comment explaining it stands only in Dopisz.

I want one private method, EdytujRodzaj, that owns the whole course and takes the two differences as parameters: the item and the save step. Dopisz and Zmien stay as the overrides and become one call each. A shorter signature would take only the item and choose DodajInt when it is null. I decide against that, because null would then mean both "open in add mode" and "insert". At present Zmien always ends in ModyfikujInt whatever it receives, and passing the save step explicitly keeps that true. I pass the step as a lambda and not as a method group, so it fits an Action even if the controller methods return a value, which these bodies ignore anyway.

Two inputs show that the results hold. If the user adds a kind with the code "07" and confirms, the present Dopisz opens the window with null, calls DodajInt with the window's Pozycja, reloads ds and returns that Pozycja. Through EdytujRodzaj the same calls happen in the same order with the same arguments. If the user opens "07" for changing and cancels, Zmien returns null today before any save or reload, and the shared method leaves at the same check.

I keep reading okno.Pozycja twice, once for the save and once for the return value after the reload. Holding it in a local would look tidier, but I would first have to check whether the property hands out the same object each time, and this work should not depend on that. The edit window is not disposed explicitly now, and I leave that alone too, since it is a separate question from the duplication. The constructor comment that names Dopisz, Zmien and Usun as the later callers of GetData does need mending, because the first two will reach it only through EdytujRodzaj.

A test should pin down both paths: confirming an add calls DodajInt and never ModyfikujInt, confirming a change does the reverse, each followed by one reload, and cancelling either one gives null with no controller call. The modal window makes that awkward to drive, so a check by hand of add, change and cancel is probably the practical minimum. The constructor's signature and behaviour stay as they are, so the controller that creates this window needs no change.

@@ -44,7 +44,7 @@
             this.ds = ds;
             Text = "Słownik rodzajów przychodów";
             Size = new System.Drawing.Size(900, 420);
-            // Called once, after GetData. Dopisz, Zmien and Usun later call only GetData.
+            // Called once, after GetData. The reloads in EdytujRodzaj and Usun later call only GetData.
             cntrl.GetAdditionalDataToDS(ds);
             Button btnZestaw = new Button { Text = "Zestaw składników", Dock = DockStyle.Left, Width = 130 };
             btnZestaw.Click += (s, e) =>
@@ -83,21 +83,25 @@
         protected override KPSlRodzPrzy Dopisz()
         {
             // A null item puts the edit window in add mode.
-            SlRodzPrzyDopisz okno = new SlRodzPrzyDopisz(ds, null);
-            if (okno.ShowDialog(this) != DialogResult.OK)
-                return null;
-            // Saved before GetData so the reload includes the new kind.
-            cntrl.DodajInt(okno.Pozycja);
-            cntrl.GetData(ds);
-            return okno.Pozycja;
+            return EdytujRodzaj(null, p => cntrl.DodajInt(p));
         }
 
         protected override KPSlRodzPrzy Zmien(KPSlRodzPrzy x)
         {
+            return EdytujRodzaj(x, p => cntrl.ModyfikujInt(p));
+        }
+
+        /// <summary>
+        /// Common course of adding and changing: opens the edit window on x, saves the confirmed
+        /// item with zapisz and reloads ds. Returns null when the window is not confirmed.
+        /// </summary>
+        private KPSlRodzPrzy EdytujRodzaj(KPSlRodzPrzy x, Action<KPSlRodzPrzy> zapisz)
+        {
             SlRodzPrzyDopisz okno = new SlRodzPrzyDopisz(ds, x);
             if (okno.ShowDialog(this) != DialogResult.OK)
                 return null;
-            cntrl.ModyfikujInt(okno.Pozycja);
+            // Saved before GetData so the reload includes the new or changed kind.
+            zapisz(okno.Pozycja);
             cntrl.GetData(ds);
             return okno.Pozycja;
         }
